On the support page, saving trace settings always ends with the "settings saved" notification, even when the trace service refuses the change. The toggle or level silently jumps back and the user gets no explanation. A refused level change can also leave tracing switched off although it was running before.

Announce a save only when it took effect. After a refused save, keep showing the real state, give the page a reason it can display until the user edits a trace setting or dismisses it, and try to keep tracing running at its previous level.

The weak point is how Commit learns, or rather does not learn, what happened. EnableTraces and DisableTraces both return void. When the service refuses, each writes an error to the trace log, calls Initialize to reload the real state, and returns normally. Commit has no way to tell that apart from success, so it carries on, calls Initialize again and ends with NotifySettingsSaved.

The simplest example is turning tracing on. The snapshot says disabled, the user flips the toggle and saves, and TryEnableTraces returns false. The present lines reload the state, so the toggle goes back to off, and then the saved notification goes out. The user reads that the settings are saved while the page shows the opposite of what they chose. This matters on a support page in particular, because someone collecting traces may go on to reproduce a problem with nothing being recorded.

Changing the level is worse, because it has two steps. With a snapshot enabled on Tactical at kDetailedMask and kMax picked, Commit runs DisableTraces and then EnableTraces. If the first step is refused, its Initialize call overwrites the edited fields with what the service reports, presumably kDetailedMask again. EnableTraces then reads TraceLevel and so asks for kDetailedMask rather than kMax. The request the user made is never sent, and the result is still announced as saved.

If the first step succeeds and the second is refused, tracing has been stopped and nothing starts it again. The user asked for more detail and ends up with none, once more under a saved notification. So there are really three needs: an honest result, steps that do not change their own input halfway through, and an attempt to go back when a restart fails.

I therefore make the two helpers return bool and stop reloading inside them. They keep their error log entries with the same texts. EnableTraces also takes the level as an argument, since it now has to be asked for either the new level or the previous one. Reloading happens in one place, in Commit, after all the steps are done. Until then the snapshot still describes the state before the save, and the edited fields still hold the user's choice.

The steps move into ApplyTraceSettings, which returns a TraceSaveFailure. I prefer an enum to a bool because the cases call for different advice: tracing did not start, it did not stop, the level stayed as it was, or neither level could be applied. I prefer it to a message string because wording and translation belong with the page, and this view model has no resource lookup in the lines I am working on. An exception would be a poor fit too, since Commit reports nothing that way today and whatever calls it probably does not expect one.

For a level change I treat both kinds of refusal alike. If the disable is refused, kMax is not attempted; if the disable succeeds, kMax is attempted. When either step fails, the code asks for the snapshot level again. With the refused disable above, the service is asked for kDetailedMask, and if it agrees the result is LevelNotChanged with no saved notification. With the refused enable it is the same request and the same result, but now it is what brings tracing back instead of leaving it off.

If that second request is refused as well, the result is LevelNotRestored. I deliberately do not call it "tracing stopped". After a refused disable followed by a refused enable, tracing could still be running, and the code cannot decide that from two false values. The reloaded toggle shows what the service reports, so the reason only has to say that neither level could be applied.

Turning tracing on from off needs a little care. The snapshot can carry ChannelId.Tactical while disabled, since the Tactical check never looks at IsEnabled, and in that case the present code disables before enabling. I keep that order. A refusal of the disable does not block the enable here, because the service may well answer false when there is nothing to stop, and blocking would take away a path that works today. The enable now uses the level the user chose, where the present lines would use the reloaded one.

The mirror case is saving with the toggle off when tracing was already off, which happens if only the level was changed. The disable call stays, but a refusal counts as a failure only if the snapshot was enabled. Otherwise the page would claim that tracing could not be turned off when it was not on. That save is still announced, as it is now. Whether a level picked while tracing is off should be remembered at all is a separate question, and I leave it alone.

In Commit the order is apply, Initialize, set the reason, then notify if there is none. The reason is set after Initialize so that the page already shows the real state when the message appears. HasUncommitedChanges is false after Commit in the failure case too, because the fields are copied from the fresh snapshot. I considered keeping the user's edit so that Save could be pressed again, but the comments in the present helpers state that a failure reloads the real state instead of keeping the edit. Code that asks about uncommitted changes when leaving the page probably relies on Commit settling them.

The reason must not outlive its cause. Both setters go through OnTraceSettingEdited, which raises the same two property names as before and then clears the reason. Because a failed save leaves no pending change, the next Commit that gets past its guard normally follows an edit, so an identical second failure goes from None to the reason again and raises a fresh change. Discard needs nothing, since any edit it could undo has already cleared the reason. DismissTraceSaveFailure covers a user who has read the message and does not want to change anything; it touches only the reason.

For the page, HasTraceSaveFailure sits beside TraceSaveFailure so that visibility can be bound without a converter over the separate values. The view still has to bind to these members and supply the wording; until it does, the visible gains are the missing false notification and the attempt to keep tracing on. The notification target is now set immediately before NotifySettingsSaved, only on the path that notifies. I also mend the comment on the snapshot field, which speaks of reloads after each failed enable or disable.

Tests should use a trace service that can be told which calls to refuse. From enabled at kDetailedMask with kMax picked, a refused disable must lead to one enable request, for kDetailedMask, then LevelNotChanged and no notification. A refused kMax must lead to a second request for kDetailedMask, and refusing both must give LevelNotRestored. From off, a refused disable must still be followed by an enable at the chosen level, and a refused enable must give NotEnabled. A successful save must notify exactly once with the main window as target, and an edit or a dismissal must bring the reason back to None.

@@ -3,7 +3,9 @@
  * type, and lets the user turn program tracing on or off and pick one of two trace levels. Edits
  * go to backing fields and are compared with a snapshot that Initialize takes from the trace
  * control service. Commit applies them and Discard rolls them back, and both are wired to the Save
- * and Cancel commands. The snapshot must exist before HasUncommitedChanges is read, so the
+ * and Cancel commands. A commit that the service refuses is not announced as saved: the page goes
+ * back to the state the service reports, and TraceSaveFailure tells it what went wrong. The
+ * snapshot must exist before HasUncommitedChanges is read, so the
  * constructor calls Initialize last. The ID, machine and registration services are lazy and
  * resolved only when the IDs dialog is requested.
  */
@@ -43,6 +45,38 @@
     using NorveVia.UI.Platform.Services;
     using NorveVia.UI.Platform.Services.Settings;
 
+    /// <summary>
+    /// Why the last attempt to save the trace settings did not take effect.
+    /// </summary>
+    public enum TraceSaveFailure
+    {
+        /// <summary>
+        /// There is no failure to show.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Tracing was off and could not be turned on.
+        /// </summary>
+        NotEnabled,
+
+        /// <summary>
+        /// Tracing was on and could not be turned off.
+        /// </summary>
+        NotDisabled,
+
+        /// <summary>
+        /// The new level could not be applied; tracing goes on at the previous one.
+        /// </summary>
+        LevelNotChanged,
+
+        /// <summary>
+        /// Neither the new level nor the previous one could be applied. IsTraceEnabled shows
+        /// whether the service still reports tracing as on.
+        /// </summary>
+        LevelNotRestored
+    }
+
     public sealed class SupportMainViewModel : BaseViewModel, ICommitableSettingsViewModel, IMainWindowVisualStateAware, ISettingsSavedNotificationDispatcher
     {
         private readonly OpenUrlInDefaultBrowser _openUrlService;
@@ -60,14 +94,17 @@
         private readonly Lazy<IRegistrationService> _registrationService;
 
         /// <summary>
-        /// Null until Initialize runs. After that it is replaced after each commit and after any
-        /// failed enable or disable, so it tracks the service's state.
+        /// Null until Initialize runs. After that it is replaced at the end of each commit, whether or
+        /// not the service accepted the change, so it tracks the service's state. While a commit is
+        /// being applied it still holds the state from before.
         /// </summary>
         private ProgramTraceInfo? _initialProgramTraceInfo;
 
         private bool _isTraceEnabled;
 
         private TraceLevel _traceLevel;
+
+        private TraceSaveFailure _traceSaveFailure;
 
         public SupportMainViewModel(CryptoModuleType cryptoModuleType,
                                     IProductInformation productInformation,
@@ -130,6 +167,8 @@
             // Save and Cancel can run only while the edited values differ from the snapshot.
             this.Save = new ObservableCommand(this.Commit, () => this.HasUncommitedChanges);
             this.Cancel = new ObservableCommand(this.Discard, () => this.HasUncommitedChanges);
+            // Always available: without a failure to hide it does nothing.
+            this.DismissTraceSaveFailure = new DelegateCommand(this.ClearTraceSaveFailure);
             this.ShowPremiumPage = new DelegateCommand(() => viewNavigator.ShowExtendProtectionPromoOrAccountPage(EmptyPurchaseScenario.Instance));
             this.InitHelpLinks();
             // Must stay last: Initialize reads TraceLevels and sets the snapshot that
@@ -150,8 +189,8 @@
             get => this._isTraceEnabled;
 
             // The callback also raises HasUncommitedChanges, because that derived flag depends on
-            // this value.
-            set => this.SetProperty(ref this._isTraceEnabled, value, () => this.RaisePropertyChanged("IsTraceEnabled", "HasUncommitedChanges"));
+            // this value, and clears the reason of an earlier failed save.
+            set => this.SetProperty(ref this._isTraceEnabled, value, () => this.OnTraceSettingEdited("IsTraceEnabled"));
         }
 
         public IEnumerable<TraceLevel> TraceLevels { get; }
@@ -160,8 +199,9 @@
         {
             get => this._traceLevel;
 
-            // As with IsTraceEnabled, changing the level also refreshes HasUncommitedChanges.
-            set => this.SetProperty(ref this._traceLevel, value, () => this.RaisePropertyChanged("TraceLevel", "HasUncommitedChanges"));
+            // As with IsTraceEnabled, changing the level also refreshes HasUncommitedChanges and
+            // clears the reason of an earlier failed save.
+            set => this.SetProperty(ref this._traceLevel, value, () => this.OnTraceSettingEdited("TraceLevel"));
         }
 
         /// <summary>
@@ -176,6 +216,23 @@
         public bool SaveInProgress => false;
 
         /// <summary>
+        /// Why the last Commit did not take effect, or None. It goes back to None on the next edit of
+        /// a trace setting, on DismissTraceSaveFailure and on a Commit that succeeds.
+        /// </summary>
+        public TraceSaveFailure TraceSaveFailure
+        {
+            get => this._traceSaveFailure;
+
+            // HasTraceSaveFailure is derived from this value, so both are raised together.
+            private set => this.SetProperty(ref this._traceSaveFailure, value, () => this.RaisePropertyChanged("TraceSaveFailure", "HasTraceSaveFailure"));
+        }
+
+        /// <summary>
+        /// Lets the page show or hide the failure message without looking at the separate reasons.
+        /// </summary>
+        public bool HasTraceSaveFailure => this.TraceSaveFailure != TraceSaveFailure.None;
+
+        /// <summary>
         /// These command properties start as null! and are assigned during construction, either in
         /// the constructor or in InitHelpLinks.
         /// </summary>
@@ -192,6 +249,11 @@
         public ICommand Save { get; private set; } = null!;
 
         public ICommand Cancel { get; private set; } = null!;
+
+        /// <summary>
+        /// Hides the failure message and leaves the trace settings alone.
+        /// </summary>
+        public ICommand DismissTraceSaveFailure { get; private set; } = null!;
 
         public InteractionRequest<IdsInteractionObject> ShowIdsRequest { get; }
 
@@ -205,34 +267,26 @@
         }
 
         /// <summary>
-        /// Applies the edited trace settings, takes a new snapshot and then notifies. For example,
-        /// with a snapshot enabled on Tactical at kDetailedMask, picking kMax and saving runs
-        /// DisableTraces, then EnableTraces with kMax, then Initialize.
+        /// Applies the edited trace settings, takes a new snapshot and then notifies if the service
+        /// accepted the change. For example, with a snapshot enabled on Tactical at kDetailedMask,
+        /// picking kMax and saving runs DisableTraces, then EnableTraces with kMax, then Initialize.
+        /// If the service refuses, TraceSaveFailure gives the reason and nothing is announced.
         /// </summary>
         public void Commit()
         {
             if (!this.HasUncommitedChanges)
+                return;
+            var failure = this.ApplyTraceSettings();
+            // Taking a new snapshot makes HasUncommitedChanges false again before listeners are
+            // notified. After a failure it also brings the page back to the service's real state.
+            this.Initialize();
+            // Set after Initialize, so the page already shows the real state when the reason appears.
+            this.TraceSaveFailure = failure;
+            if (failure != TraceSaveFailure.None)
                 return;
             // The target is set before NotifySettingsSaved so the notification goes to the main
             // window.
             this._settingsSavedNotifier.Target = SettingsSavedNotificationTarget.MainWindow;
-            if (this.IsTraceEnabled)
-            {
-                // When tracing is already on the Tactical channel, it is switched off first so
-                // that EnableTraces reapplies it with the new level.
-                if (this._initialProgramTraceInfo!.ChannelId == ChannelId.Tactical)
-                {
-                    this.DisableTraces();
-                    this.EnableTraces();
-                }
-                else
-                    this.EnableTraces();
-            }
-            else
-                this.DisableTraces();
-            // Taking a new snapshot makes HasUncommitedChanges false again before listeners are
-            // notified.
-            this.Initialize();
             this._settingsSavedNotifier.NotifySettingsSaved();
         }
 
@@ -271,26 +325,73 @@
             this.RaiseAllPropertiesChanged();
         }
 
-        private void EnableTraces()
-        {
-            // Turns tracing on at the selected level for both the Tactical and UserService
-            // channels.
-            if (this._traceControlService.TryEnableTraces(this.TraceLevel, ChannelId.Tactical, ChannelId.UserService))
-                return;
+        /// <summary>
+        /// Brings the service to the edited values and returns what went wrong, if anything. The
+        /// snapshot and the edited fields are not touched here, so every step works with the values
+        /// the user saved; Commit reloads them afterwards.
+        /// </summary>
+        private TraceSaveFailure ApplyTraceSettings()
+        {
+            var wasEnabled = this._initialProgramTraceInfo!.IsEnabled;
+            if (this.IsTraceEnabled)
+                return wasEnabled ? this.ChangeTraceLevel() : this.TurnTracesOn();
+            // A refusal counts only if there was something to turn off.
+            return this.DisableTraces() || !wasEnabled ? TraceSaveFailure.None : TraceSaveFailure.NotDisabled;
+        }
+
+        private TraceSaveFailure TurnTracesOn()
+        {
+            // The Tactical channel is switched off first here too. Tracing was not on, so a refusal
+            // does not stand in the way of enabling it.
+            if (this._initialProgramTraceInfo!.ChannelId == ChannelId.Tactical)
+                this.DisableTraces();
+            return this.EnableTraces(this.TraceLevel) ? TraceSaveFailure.None : TraceSaveFailure.NotEnabled;
+        }
+
+        /// <summary>
+        /// Moves running traces to the selected level. If a restart fails halfway, the previous level
+        /// is requested again so that a refused change does not leave tracing off.
+        /// </summary>
+        private TraceSaveFailure ChangeTraceLevel()
+        {
+            // When tracing is already on the Tactical channel, it is switched off first so that
+            // EnableTraces reapplies it with the new level.
+            var isRestart = this._initialProgramTraceInfo!.ChannelId == ChannelId.Tactical;
+            if ((!isRestart || this.DisableTraces()) && this.EnableTraces(this.TraceLevel))
+                return TraceSaveFailure.None;
+            // Without a restart nothing was switched off, so there is nothing to put back.
+            if (!isRestart || this.EnableTraces(this._initialProgramTraceInfo.TraceLevel))
+                return TraceSaveFailure.LevelNotChanged;
+            return TraceSaveFailure.LevelNotRestored;
+        }
+
+        private bool EnableTraces(TraceLevel level)
+        {
+            // Turns tracing on at the given level for both the Tactical and UserService channels.
+            if (this._traceControlService.TryEnableTraces(level, ChannelId.Tactical, ChannelId.UserService))
+                return true;
             this.Tracer.TraceMethodError("Failed", "EnableTraces");
-            // On failure the snapshot and fields are reloaded so the page shows the tracing state
-            // the service actually reports.
-            this.Initialize();
-        }
-
-        private void DisableTraces()
+            return false;
+        }
+
+        private bool DisableTraces()
         {
             if (this._traceControlService.TryDisableTraces())
-                return;
+                return true;
             this.Tracer.TraceMethodError("Failed", "DisableTraces");
-            // As with enabling, a failure reloads the real state instead of keeping the user's
-            // edit.
-            this.Initialize();
+            return false;
+        }
+
+        private void OnTraceSettingEdited(string propertyName)
+        {
+            this.RaisePropertyChanged(propertyName, "HasUncommitedChanges");
+            // The reason describes an earlier attempt and no longer fits the values on the page.
+            this.ClearTraceSaveFailure();
+        }
+
+        private void ClearTraceSaveFailure()
+        {
+            this.TraceSaveFailure = TraceSaveFailure.None;
         }
 
         private void OnShowIds()
